The rule for colouring a material with a pack's colours is written out twice in the pack button. The pack background does it when a pack is set, and each new hologram button does it again. Each copy uses the `_Color` and `_Color2` property names and the "zero means keep the material's own colour" rule. If one copy changes and the other does not, hologram buttons and their pack header will drift apart in colour. I want that rule in one place. The colours every material ends up with, and when they are applied, must stay exactly as they are today.

Today the pack button tints materials in two separate spots. In `SetAssetPack`, when `background` is set, it replaces `background.material` with an `Instantiate`d copy. It then sets `_Color` from `assetPack.topColorColor` if `assetPack.topColor > 0`, and `_Color2` from `assetPack.bottomColorColor` if `assetPack.bottomColor > 0`. In `GetNewEvdeliaHologramButton`, it instantiates `this.background.material` again for `instance.material`. It then repeats the same two guarded `SetColor` calls, this time reading `this.hologramPack`. The property names, the guards and the order are identical. Only the target variable and the pack reference differ.

That difference in the pack reference is the one thing to settle before merging the two. `SetAssetPack` assigns `this.hologramPack = assetPack` just before the background block. So inside that block, `assetPack` and `this.hologramPack` are the same object. The `isNew` adjustment above it does not touch either colour. A shared piece of code that reads `this.hologramPack` therefore gives the same colours in `SetAssetPack` as the parameter does today. `GetNewEvdeliaHologramButton` already reads `hologramPack`, and the file's own header says `SetAssetPack` must run first for exactly that reason.

I'll pull the copy-and-tint step into one protected method, `CreatePackMaterial`. It instantiates `this.background.material`, applies the two guarded colours to the copy, and returns it. `SetAssetPack` assigns the result to `background.material`. `GetNewEvdeliaHologramButton` assigns it to `instance.material`. I make the method protected to match `GetNewEvdeliaHologramButton`, so a subclass can reach it the same way.

I considered a narrower helper that only applies the colours to a material it is given. Then each caller would keep its own `Instantiate`. But both call sites do the same two steps in the same order: copy the background material, then tint the copy. Keeping the copy inside the helper also means no caller can tint a shared material by mistake. That is exactly what the existing comment about not changing "a material shared with other graphics" warns against. The comment about the copy stays at the `SetAssetPack` call, where it explains why the background gets its own material. The "a zero color value leaves the material's own color untouched" remark moves onto the helper, since that is now where the rule lives.

One detail about `SetAssetPack` needs care. Today it sets the colours on `this.background.material` after assigning the copy, so they land on the copy through the `Graphic` getter. With the helper, the colours are set on the copy before it is assigned. The result is the same material carrying the same two colours. It just avoids reading the property back through the graphic.

Here is an example. Take a pack whose `topColor` is 0 and whose `bottomColor` is above 0. Currently, `SetAssetPack` leaves `_Color` as it was on the original background material and sets `_Color2` to `bottomColorColor`. The hologram button path copies that already tinted material and sets `_Color2` again to the same value. After the change, `CreatePackMaterial` skips `_Color` because the guard is `topColor > 0`, and sets `_Color2` on each copy. Both materials end up exactly as before. If both colour values are above 0, both properties are set on each copy, in `_Color` then `_Color2` order, as they are now.

The hologram button path still instantiates from `background.material` at the moment the button is created. By then that is the pack's own tinted copy. So the button's material is a copy of a copy, re-tinted with the same values. That is redundant but harmless, and it is current behaviour that I keep as it is.

The edge cases stay as they were. `SetAssetPack` still skips material work entirely when `background` is null, because the call sits inside the same `if`. `GetNewEvdeliaHologramButton` never had a null check on `background`. With the helper it still dereferences `this.background.material`, so a null background fails there just as it does now. I am not adding a guard, because that would change behaviour the task does not ask for. A null `hologramPack` likewise fails on the colour checks at the same point as before.

No caller has to change. `HologramMenuManager` calls `SetAssetPack`, `CheckForNewState` and `UpdateEvdeliaHologram`, and all three keep their signatures. `UpdateEvdeliaHologram` still stores `_hologramButtons[id].material` on the hologram as `packMaterial`, and that material is produced the same way. The thumbnail loading and the `CheckForNewState` call at the end of `SetAssetPack` are unaffected. The scene setup still assigns `background` before any pack is set, which the helper relies on just as the old code did.

A test should set up a pack button with a background material. It should set a pack with `topColor` 0 and `bottomColor` above 0, and check that the background copy keeps its original `_Color` and has `_Color2` equal to `bottomColorColor`. It should also check that the original shared material is untouched. Then it should call `UpdateEvdeliaHologram` and assert that the hologram's `packMaterial` is a separate instance from `background.material` with the same two colour values. A second case with both colours above 0 should show both properties set on both materials.

@@ -112,14 +112,7 @@
 			if(this.background != null) {
 				// Copies the material so that per-pack colors don't change a material shared with
 				// other graphics.
-				this.background.material = Instantiate(this.background.material);
-				// A zero color value leaves the material's own color untouched.
-				if(assetPack.topColor > 0) {
-					this.background.material.SetColor("_Color", assetPack.topColorColor);
-				}
-				if(assetPack.bottomColor > 0) {
-					this.background.material.SetColor("_Color2", assetPack.bottomColorColor);
-				}
+				this.background.material = CreatePackMaterial();
 			}
 
 			// set up the title
@@ -184,16 +177,27 @@
 
 			// Each hologram button gets its own tinted copy of the background material, which
 			// UpdateEvdeliaHologram then stores on the hologram.
-			instance.material = Instantiate (this.background.material);
+			instance.material = CreatePackMaterial ();
+
+			return instance;
+		}
+
+		/// <summary>
+		/// Returns a copy of the background material tinted with the pack's colors. A zero color
+		/// value leaves the copied material's own color untouched.
+		/// </summary>
+		protected Material CreatePackMaterial ()
+		{
+			Material packMaterial = Instantiate (this.background.material);
 
 			if(this.hologramPack.topColor > 0) {
-				instance.material.SetColor("_Color", hologramPack.topColorColor);
+				packMaterial.SetColor("_Color", this.hologramPack.topColorColor);
 			}
 			if(this.hologramPack.bottomColor > 0) {
-				instance.material.SetColor("_Color2", hologramPack.bottomColorColor);
-			}
-
-			return instance;
+				packMaterial.SetColor("_Color2", this.hologramPack.bottomColorColor);
+			}
+
+			return packMaterial;
 		}
 
 		public void RegisterInteraction ()
